The rule tests pin almost every rule to one example. The cell colours are checked only for 2026. The lives lookup for ids 338 and 339 is checked on one date, and the Dimitry Saturday on three years. The markup, note and repeater tests each cover a single input shape. A calendar bug that only shows when Pascha moves, in a leap year, with one month's notes, or when a repeater's source is replaced would pass unnoticed. The suite should cover these rules across years, dates and input shapes, with no existing check loosened.

The colour test opens April 2026 and checks days whose colour depends on their distance from Pascha. Pascha is the 12th and gets white text on a red frame. The 19th is the Sunday after and is red. The 21st is orange. The 1st is blue as a fast day. The 14th is green as fast-free. The 28th is black. The test then steps back two months with "[<]". Every one of these days is also a fixed calendar date in 2026. If the movable-feast arithmetic were wrong but happened to give the right answer for 2026, or if the cells were coloured from a fixed table, the test would still pass. The colour rules matter because they depend on the Pascha offset, so they need a second year where that offset falls on other dates.

I pick 2027, when Pascha is 2 May. I choose each checked day at the same offset from Pascha as a day in the 2026 test, so the expected colours carry over directly. Pascha+2 is 4 May, matching 14 April, so it is green. Pascha+7 is 9 May, a Sunday, so it is red. Pascha+9 is 11 May, matching 21 April, so it is orange. Pascha+16 is 18 May, matching 28 April, so it is black. Pascha−11 is 21 April, matching 1 April, so it is blue. Pascha−36 is 27 March, matching 7 March, so it is orange. Pascha−42 is 21 March, a Sunday, so it is red. None of the 2027 dates lands on a great fixed feast that could change the answer.

The new test opens 1 May 2027 and taps "[<]" twice to reach April and then March, just as the 2026 test moves back. I reuse the same two-argument colour lambda shape with the year fixed at 2027. The file's header comment says only the colour test drives the screen. That becomes false with a second colour test, so I reword it to say two colour tests use Phone and why the second exists.

The lives test compares ids 338 and 339 with id 5 for "07.04.2026" only. The rule it names, that both ids read from the holidays icon, is a rule about the id and not the date. A dated special case would slip past it. I add a theory over the first and last day of a year, Pascha 2026, and 29 February 2028. It asserts only that 338 and 339 equal id 5 for kind 5. I deliberately leave out the `NotEqual` against id 6 here. Nothing in the code promises that id 6 differs on every date, and that check stays in the original fact where it already holds.

The holiday markup test checks one string, "!Собор$^Праздник$$просто". Its marks happen to appear in a fixed order, plain text comes last, and the empty part sits in the middle. A parser that carried a mark over to the following part would not be caught. I add a case that mixes the order: "просто$^Праздник$!Собор$^Праздник". The expected texts are "просто", "Праздник", "Собор", "Праздник". The attributes are None, Bold, Bold, Bold. The colours for parts two to four are red, the theme's text colour, and red. The original test already shows that an empty part between two dollars gives no span. I extend that to dollars at both ends, with "$$просто$$" giving just "просто". I also check that a single marked part with no dollar, "!Собор", gives one span "Собор".

For notes, the present test saves April twice and reads April back, and it checks that May is empty. It never saves two different months, so it cannot tell per-month storage from a single shared slot that happens to be filed under April. I add a test that saves April and then May and reads each month back unchanged. It then feeds May's stored dictionary into `GetBookmarkDatesByMonth` for both 2026 and 2027. The yearless key "09.05" gives 9 May in 2026. The dated key "10.05.2027" adds 10 May only in 2027. This also shows that the read-back dictionary keeps its keys in a form the date rule understands.

The constructor calls `new Phone()`, which per its comment resets the data folder, so the May notes do not leak into the other bookmark test. I keep the new test's own `BookmarkManager`, as the existing one does.

The repeater test builds children from a two-item source, sets null, and then sets a one-item source. It checks that the count drops to nothing and comes back as one. It never replaces one non-empty source with another, which is where stale children would build up: a repeater that appended instead of rebuilding would give five children. I add a test that starts with ["^жирный", "простой"] and switches to ["простой", "^жирный", "^жирный"]. It asserts exactly None, Bold, Bold, which pins both the count and the per-item template order. It then sets an empty array and expects no children, the same as null.

The repeater test also only ever uses a `DataTemplateSelector`. I add a plain `DataTemplate` producing italic labels and expect Italic for every item. That covers the ordinary path as well as the selector path.

The new repeater test sits before the private `ItemSelector` class only for readability, since C# does not care about order. I put it directly after the existing repeater test so the two read together and it can reuse the selector.

The Dimitry test gives three years, one each for Nov 1 on Sunday, Monday and Saturday. Its own name states the rule fully: the first Saturday on or after 1 November. That rule can be computed independently as the first of November plus ((Saturday − its weekday + 7) mod 7) days. For 2026 that is 1 + (6 − 0) = the 7th. For 2025 it is 1 + 0 = the 1st, which matches the existing asserts. I keep those three asserts and add a loop over 2000 to 2100 comparing `GetDimitryMemoryDay` with that formula. The loop covers every weekday of 1 November many times, including century and leap years. It uses only `DateTime` and `DayOfWeek` from System, which is already imported.

I use `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so no new using is needed. Every call I make already appears in the file in the same form: `Phone.OpenDay`, `Tap`, `Cell`, `AppHelper.GetTextContentById`, `GetHolidayContentInfo`, `GetThemeInfo`, `GetDimitryMemoryDay`, `BookmarkManager.SaveBookmarksData`, `GetBookmarksByMonth`, `GetBookmarkDatesByMonth`, and `RepeaterView` with `ItemTemplate` and `ItemsSource`.

Some alternatives are worth ruling out. I could widen the font size test or the prayer markup test, but their comments state only specific values. Any new expected values there would be guesses about behaviour the file does not describe, so I leave them alone. I also considered turning the existing lives fact into a theory. I prefer a separate theory, because the original's id 6 inequality should stay exactly as it is for its one date. No existing assertion is removed or weakened. Every change only adds cases, except the header comment, which I reword because the new colour test makes it false.

@@ -2,7 +2,8 @@
  * Checks the rules the pages rest on, one rule per test, mostly by calling AppHelper and
  * BookmarkManager directly: day cell colours, the choice of text for a feast, markup split into
  * styled spans, yearly and dated notes, RepeaterView templates, the Dimitry Saturday date, and
- * font sizes. Only the colour test drives the screen, through Phone.
+ * font sizes. Only the two colour tests drive the screen, through Phone; the second repeats the
+ * first in a year whose Pascha falls in May, so nothing rests on the dates of 2026 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
         }
 
         [Fact]
+        public void CellColoursKeepTheirOrderWhenPaschaFallsInMay()
+        {
+            // Pascha 2027 falls on 2 May. Every day checked here lies at the same distance from
+            // Pascha as a day checked in 2026, so it must take the same colour: the 4th is Bright
+            // Week, the 9th the Sunday after, the 11th the memorial Tuesday and the 18th ordinary.
+            var phone = new Phone().OpenDay(new DateTime(2027, 5, 1));
+            Color red = Color.FromHex("#e51400");
+            Color orange = Color.FromHex("#ff9900");
+            Func<int, int, Color> text = (month, day) => phone.Cell(new DateTime(2027, month, day)).TextColor;
+
+            Assert.Equal(Color.White, text(5, 2));
+            Assert.Equal(red, ((Frame)phone.Cell(new DateTime(2027, 5, 2)).Parent).BackgroundColor);
+            Assert.Equal(red, text(5, 9));
+            Assert.Equal(orange, text(5, 11));
+            Assert.Equal(Color.Green, text(5, 4));
+            Assert.Equal(Color.Black, text(5, 18));
+
+            phone.Tap("[<]");
+            // 21 April 2027 is 11 days before Pascha, like 1 April 2026, a weekday in the fast.
+            Assert.Equal(Color.Blue, text(4, 21));
+            phone.Tap("[<]");
+            // 27 March 2027 is 36 days before Pascha, the same Saturday of the fast as 7 March
+            // 2026, so orange; 21 March 2027 is 42 days before Pascha, a Sunday, so red.
+            Assert.Equal(orange, text(3, 27));
+            Assert.Equal(red, text(3, 21));
+        }
+
+        [Fact]
         public void LivesOfIds338And339AreReadFromTheHolidaysIcon()
         {
             // Ids 338 and 339 must give the very same lives text as id 5 for that date and kind,
@@ -70,6 +99,21 @@
             Assert.Equal(lives, AppHelper.GetTextContentById(338, 5, "07.04.2026"));
             Assert.Equal(lives, AppHelper.GetTextContentById(339, 5, "07.04.2026"));
             Assert.NotEqual(lives, AppHelper.GetTextContentById(6, 5, "07.04.2026"));
+        }
+
+        [Theory]
+        [InlineData("01.01.2026")]
+        [InlineData("12.04.2026")]
+        [InlineData("29.02.2028")]
+        [InlineData("31.12.2026")]
+        public void LivesOfIds338And339MatchTheHolidaysIconOnEveryDate(string date)
+        {
+            // Reading from the holidays icon does not belong to one day: on the first and last day
+            // of a year, on Pascha and on a leap day, ids 338 and 339 still give id 5's text.
+            string lives = AppHelper.GetTextContentById(5, 5, date);
+
+            Assert.Equal(lives, AppHelper.GetTextContentById(338, 5, date));
+            Assert.Equal(lives, AppHelper.GetTextContentById(339, 5, date));
         }
 
         [Fact]
@@ -89,6 +133,25 @@
             Assert.Equal(FontAttributes.None, spans[2].FontAttributes);
             // Null markup gives a text with no spans, not an exception.
             Assert.Empty(AppHelper.GetHolidayContentInfo(null, theme).Spans);
+        }
+
+        [Fact]
+        public void HolidayMarkupKeepsEachPartsOwnMarkAndDropsEmptyParts()
+        {
+            var theme = AppHelper.GetThemeInfo();
+            // A mark applies to its own part only: a plain part before a red one stays plain, and
+            // a bold part between two red ones keeps the theme's text colour.
+            var spans = AppHelper.GetHolidayContentInfo("просто$^Праздник$!Собор$^Праздник", theme).Spans;
+
+            Assert.Equal(new[] { "просто", "Праздник", "Собор", "Праздник" }, spans.Select(s => s.Text));
+            Assert.Equal(new[] { FontAttributes.None, FontAttributes.Bold, FontAttributes.Bold, FontAttributes.Bold }, spans.Select(s => s.FontAttributes));
+            Assert.Equal(Color.FromHex("#e51400"), spans[1].TextColor);
+            Assert.Equal((Color)theme.TextColor, spans[2].TextColor);
+            Assert.Equal(Color.FromHex("#e51400"), spans[3].TextColor);
+            // A single part with no '$' gives one span, and '$' runs at either end give no empty
+            // spans.
+            Assert.Equal(new[] { "Собор" }, AppHelper.GetHolidayContentInfo("!Собор", theme).Spans.Select(s => s.Text));
+            Assert.Equal(new[] { "просто" }, AppHelper.GetHolidayContentInfo("$$просто$$", theme).Spans.Select(s => s.Text));
         }
 
         [Fact]
@@ -133,6 +196,25 @@
         }
 
         [Fact]
+        public void NotesSavedForOneMonthLeaveOtherMonthsAlone()
+        {
+            var manager = new BookmarkManager();
+            var april = new Dictionary<string, string> { { "05.04", "каждый год" } };
+            var may = new Dictionary<string, string> { { "09.05", "память" }, { "10.05.2027", "один раз" } };
+
+            // Each month is stored on its own, so saving May neither replaces nor merges into April.
+            manager.SaveBookmarksData(april, 4);
+            manager.SaveBookmarksData(may, 5);
+            Assert.Equal(april, manager.GetBookmarksByMonth(4));
+            Assert.Equal(may, manager.GetBookmarksByMonth(5));
+
+            // Read back, May's notes follow the same year rules: the yearless one shows in 2026
+            // and 2027, the dated one only in 2027.
+            Assert.Equal(new[] { new DateTime(2026, 5, 9) }, manager.GetBookmarkDatesByMonth(manager.GetBookmarksByMonth(5), 5, 2026, false).Select(d => d.StartDate));
+            Assert.Equal(new[] { new DateTime(2027, 5, 9), new DateTime(2027, 5, 10) }, manager.GetBookmarkDatesByMonth(manager.GetBookmarksByMonth(5), 5, 2027, false).Select(d => d.StartDate).OrderBy(d => d));
+        }
+
+        [Fact]
         public void RepeaterViewTakesEachItemsTemplateAndSurvivesANullSource()
         {
             var selector = new ItemSelector
@@ -153,6 +235,30 @@
             Assert.Single(repeater.Children);
         }
 
+        [Fact]
+        public void RepeaterViewRebuildsInItemOrderWhenTheSourceIsReplaced()
+        {
+            var selector = new ItemSelector
+            {
+                Bold = new DataTemplate(() => new Label { FontAttributes = FontAttributes.Bold }),
+                Plain = new DataTemplate(() => new Label())
+            };
+            var repeater = new RepeaterView { ItemTemplate = selector, ItemsSource = new[] { "^жирный", "простой" } };
+
+            // A new source replaces the old children rather than adding to them, and the
+            // templates follow the order of the new items.
+            repeater.ItemsSource = new[] { "простой", "^жирный", "^жирный" };
+            Assert.Equal(new[] { FontAttributes.None, FontAttributes.Bold, FontAttributes.Bold }, repeater.Children.Select(v => ((Label)v).FontAttributes));
+
+            // An empty source gives no children, as null does.
+            repeater.ItemsSource = new string[0];
+            Assert.Empty(repeater.Children);
+
+            // A plain DataTemplate, not a selector, is used for every item.
+            var plain = new RepeaterView { ItemTemplate = new DataTemplate(() => new Label { FontAttributes = FontAttributes.Italic }), ItemsSource = new[] { "^жирный", "простой" } };
+            Assert.Equal(new[] { FontAttributes.Italic, FontAttributes.Italic }, plain.Children.Select(v => ((Label)v).FontAttributes));
+        }
+
         /// <summary>
         /// Gives Bold for strings starting with '^' and Plain for every other string.
         /// </summary>
@@ -173,6 +279,16 @@
             Assert.Equal(new DateTime(2026, 11, 7), AppHelper.GetDimitryMemoryDay(2026));
             Assert.Equal(new DateTime(2027, 11, 6), AppHelper.GetDimitryMemoryDay(2027));
             Assert.Equal(new DateTime(2025, 11, 1), AppHelper.GetDimitryMemoryDay(2025));
+
+            // Across a whole century, including leap and century years, the answer is the 1st of
+            // November moved forward to the nearest Saturday, so it never leaves 1 to 7 November.
+            for (int year = 2000; year <= 2100; year++)
+            {
+                DateTime first = new DateTime(year, 11, 1);
+                DateTime expected = first.AddDays(((int)DayOfWeek.Saturday - (int)first.DayOfWeek + 7) % 7);
+
+                Assert.Equal(expected, AppHelper.GetDimitryMemoryDay(year));
+            }
         }
 
         [Fact]
